Every preset carries a nominal bus and temperature-compensation configuration together with its _MIN and _MAX bounds. Nothing checks that these three fit together. The constructor takes groups of three arguments of the same type, so a swapped nominal, _MIN or _MAX compiles silently. A nominal value that drifts outside its bounds goes unnoticed too, for example after a getter overwrites fields as the ALPHA preset does.

I want a model to report which bus and temperature-compensation values lie outside their bounds, or whose bounds are inverted. I also want a simple yes/no answer. Presets and tests can then be checked before the values reach a device.

Each static getter on DCSystemModel passes fifteen positional arguments to the constructor, in five groups of three: nominal, _MIN, _MAX. The doc comment on the constructor already says that a swapped argument compiles without error, because every group shares one type. ConfigVBus has the same problem one level down: its constructor takes ten floats and a uint in positional order. Most tables are built from literals or products with the private coefficients. Nothing in the model ties a nominal value back to the bounds it is meant to sit inside, so a typo in a literal, a wrong coefficient or a swapped pair stays silent.

The ALPHA getter adds a second route to inconsistency. It builds the model and then writes Cordex_OVP and Cordex_Safe_Voltage on the nominal, _MIN and _MAX bus instances by hand. Those fields are not constructor parameters. Every other table gets them from the field initializers, 51.4 and 60. The hand-written values only stay consistent if whoever edits that getter keeps the three sets in order.

I want a model to be able to say which of its values fall outside their own _MIN/_MAX. I can only do this reliably for the two config types whose fields are declared here, ConfigVBus and ConfigTempCompensation. ConfigBattery, ConfigTestBat and ConfigBoost are defined elsewhere. I would be guessing at their field names, so the new check covers the bus and temperature-compensation groups and says so in its doc comment. It does not pretend to validate the whole preset.

The shape I settle on has three parts. The first is a small shared helper on DCSystemModel that compares one value against one min and one max and appends a readable message to a list. Each config type then gets a method that walks its own fields and feeds them to that helper. On top of those sit a GetOutOfRangeSettings method that returns the collected messages and an IsWithinLimits property that is true when the list is empty. Returning messages instead of a bare bool matters, because someone staring at a failing preset needs to know which field broke, not just that something did.

I put the per-field walk on each config class, not inline in DCSystemModel, because the field list belongs to the class that declares it. When someone adds a field to ConfigVBus, the method that enumerates it sits a few lines below the declarations. The helper lives on DCSystemModel as internal static so both config classes can reach it without a new type. ConfigVBus and ConfigTempCompensation are in the same assembly, so internal is enough and the helper does not widen the public surface.

The helper first checks whether min is greater than max and reports that separately. A swapped _MIN/_MAX pair is the most likely wiring mistake, and "MIN 60 is greater than MAX 40" points straight at it, where "54 is outside 60 .. 40" would be confusing. Only when the bounds are ordered does it test the value. Both bounds are inclusive, and that is not optional. Several shipped tables put the nominal exactly on a bound. The 54V LVD_DisconnectDelaySeconds is 1 with a _MIN of 1. The 24V Extra_Low_Hyst is 0 with a _MIN of 0. Cordex_Safe_Voltage and Cordex_OVP are 51.4 and 60 in all three instances wherever the initializers are left alone. An exclusive comparison would flag every standard preset.

I take all thirteen ConfigVBus fields, including LVD_DisconnectDelaySeconds and the two Cordex fields that the constructor does not set. Those two are exactly what the ALPHA getter overwrites, so leaving them out would skip the one place values are changed after construction. The uint delay and the int Slope widen to float implicitly, so one helper signature serves every field. For ConfigTempCompensation that means Slope, Max_Positive_Temp_Compensation and Max_Negative_Temp_Compensation.

Now some values. For DCSystem4x850W, Std_54V has Float_25 54 against 40 and 60, Extra_Low_Hyst 1 against 0 and 5, LVD_DisconnectVoltage 43.2 against 0 and 50, and the delay 1 against 1 and 2000. The temperature compensation has slope -72 against -1000 and 0, 3 against 0 and 10, and -3 against -10 and 0. Today the model cannot say anything about this. With the new method the list is empty and IsWithinLimits is true. If a getter passed Std_54V_MAX before Std_54V_MIN, the code would compile and build exactly as today. The new method would then return messages such as "Vbus.Float_25: MIN 60 is greater than MAX 40" for every bus field whose bounds differ.

The ALPHA preset is the interesting case. After its writes, the nominal bus has Float_25 54 against 47.5 and 58.2, Cordex_OVP 60 against 0 and 63, and Cordex_Safe_Voltage 51.4 against 46 and 56, so it passes. The check only means something when it runs on the model the getter returns, after those writes. A model assembled halfway would still carry the initializer values. The scaled tables also pass. The 96V nominal Float_25 of 54 times 1.75 sits between the literal 65 and 60 times 1.75, and the 125V nominal Float_25 of 125 sits between 40 and 60 times 2.3. There is float rounding in the coefficient products, but none of the nominal values lands close enough to a bound for it to matter.

The check catches many swaps but not all. If a nominal and a _MIN instance were swapped and happened to hold equal values in some field, that field would pass. So the constructor comment should only claim that the method can report such a swap, not that it always will. I extend that comment, since the new method is the answer to the problem it describes. Everything else stays as it is: no factory changes, constructor behaviour is unchanged, and no caller gets different data back. The only new dependency is System.Collections.Generic for List, which I import at the top of the file. The file has no using directives yet.

A test should run GetOutOfRangeSettings on every static preset and expect an empty list, so that a future edit to any table or getter that breaks its own bounds fails straight away. It should build one model with the bus _MIN and _MAX swapped and expect "MIN ... is greater than MAX" messages. It should build one with a nominal bus field pushed past its _MAX and expect exactly that field's name in the result. It should also pin the inclusive bounds with the 54V delay of 1 against its _MIN of 1, so nobody later tightens the comparison by accident.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Minenor.LibModels
 {
     /// <summary>
@@ -46,7 +48,8 @@
         /// <summary>
         /// The parameters come in groups of three: the nominal config, then _MIN, then _MAX. Every
         /// factory below passes them in that order, so a swapped argument compiles without error
-        /// because each group shares one type.
+        /// because each group shares one type. GetOutOfRangeSettings can report such a swap in the
+        /// bus and temperature compensation groups when it moves a value outside its bounds.
         /// </summary>
         public DCSystemModel(ConfigVBus _MyConfig_Vbus, ConfigVBus _MyConfig_Vbus_MIN, ConfigVBus _MyConfig_Vbus_MAX,
             ConfigTempCompensation _MyConfig_TempCompensation, ConfigTempCompensation _MyConfig_TempCompensation_MIN, ConfigTempCompensation _MyConfig_TempCompensation_MAX,
@@ -84,6 +87,50 @@
             MyConfig_Boost_MAX = _MyConfig_Boost_MAX;
            
            
+        }
+
+
+        /// <summary>
+        /// Compares the nominal bus and temperature compensation values with their _MIN and _MAX
+        /// instances and returns one message per value outside its bounds, or per bound pair whose
+        /// _MIN is greater than its _MAX. An empty list means every checked value is in range. The
+        /// battery, test and boost groups are not checked here.
+        /// </summary>
+        public List<string> GetOutOfRangeSettings()
+        {
+            List<string> problems = new List<string>();
+
+            MyConfig_Vbus.CollectOutOfRange(MyConfig_Vbus_MIN, MyConfig_Vbus_MAX, problems);
+            MyConfig_TempCompensation.CollectOutOfRange(MyConfig_TempCompensation_MIN, MyConfig_TempCompensation_MAX, problems);
+
+            return (problems);
+        }
+
+        /// <summary>
+        /// True when GetOutOfRangeSettings finds nothing to report.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                return (GetOutOfRangeSettings().Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Several tables put the nominal value exactly on a bound, for
+        /// example the 54V LVD delay of 1 with a _MIN of 1.
+        /// </summary>
+        internal static void CheckRange(string name, float value, float min, float max, List<string> problems)
+        {
+            if (min > max)
+            {
+                problems.Add(name + ": MIN " + min + " is greater than MAX " + max);
+            }
+            else if (value < min || value > max)
+            {
+                problems.Add(name + ": " + value + " is outside " + min + " .. " + max);
+            }
         }
 
 
@@ -400,6 +447,28 @@
         }
 
 
+        /// <summary>
+        /// Adds a message to problems for every field of this instance that lies outside the
+        /// matching fields of min and max, including the two Cordex fields set after construction.
+        /// </summary>
+        public void CollectOutOfRange(ConfigVBus min, ConfigVBus max, List<string> problems)
+        {
+            DCSystemModel.CheckRange("Vbus.Float_25", Float_25, min.Float_25, max.Float_25, problems);
+            DCSystemModel.CheckRange("Vbus.Extra_Low", Extra_Low, min.Extra_Low, max.Extra_Low, problems);
+            DCSystemModel.CheckRange("Vbus.Extra_Low_Hyst", Extra_Low_Hyst, min.Extra_Low_Hyst, max.Extra_Low_Hyst, problems);
+            DCSystemModel.CheckRange("Vbus.Low", Low, min.Low, max.Low, problems);
+            DCSystemModel.CheckRange("Vbus.Low_Hyst", Low_Hyst, min.Low_Hyst, max.Low_Hyst, problems);
+            DCSystemModel.CheckRange("Vbus.High", High, min.High, max.High, problems);
+            DCSystemModel.CheckRange("Vbus.High_Hyst", High_Hyst, min.High_Hyst, max.High_Hyst, problems);
+            DCSystemModel.CheckRange("Vbus.Extra_High", Extra_High, min.Extra_High, max.Extra_High, problems);
+            DCSystemModel.CheckRange("Vbus.Extra_High_Hyst", Extra_High_Hyst, min.Extra_High_Hyst, max.Extra_High_Hyst, problems);
+            DCSystemModel.CheckRange("Vbus.LVD_DisconnectVoltage", LVD_DisconnectVoltage, min.LVD_DisconnectVoltage, max.LVD_DisconnectVoltage, problems);
+            DCSystemModel.CheckRange("Vbus.LVD_DisconnectDelaySeconds", LVD_DisconnectDelaySeconds, min.LVD_DisconnectDelaySeconds, max.LVD_DisconnectDelaySeconds, problems);
+            DCSystemModel.CheckRange("Vbus.Cordex_Safe_Voltage", Cordex_Safe_Voltage, min.Cordex_Safe_Voltage, max.Cordex_Safe_Voltage, problems);
+            DCSystemModel.CheckRange("Vbus.Cordex_OVP", Cordex_OVP, min.Cordex_OVP, max.Cordex_OVP, problems);
+        }
+
+
         public static ConfigVBus Std_54V
         {
 
@@ -632,6 +701,18 @@
         }
 
 
+        /// <summary>
+        /// Adds a message to problems for every field of this instance that lies outside the
+        /// matching fields of min and max.
+        /// </summary>
+        public void CollectOutOfRange(ConfigTempCompensation min, ConfigTempCompensation max, List<string> problems)
+        {
+            DCSystemModel.CheckRange("TempCompensation.Slope", Slope, min.Slope, max.Slope, problems);
+            DCSystemModel.CheckRange("TempCompensation.Max_Positive_Temp_Compensation", Max_Positive_Temp_Compensation, min.Max_Positive_Temp_Compensation, max.Max_Positive_Temp_Compensation, problems);
+            DCSystemModel.CheckRange("TempCompensation.Max_Negative_Temp_Compensation", Max_Negative_Temp_Compensation, min.Max_Negative_Temp_Compensation, max.Max_Negative_Temp_Compensation, problems);
+        }
+
+
         public static ConfigTempCompensation Std_54V
         {
 
